When a caller sets the A peak reduction factor or the non-specific signal subtraction and later assigns a new compensation step object, both values are silently lost, and the analysis runs with whatever the new object carries. Callers have to remember to set them again, in the right order. Please offer an opt-in way to have these two values carried over to a replacement compensation object, winning over what that object holds. It must be off by default, so existing callers get the same results as today. The other steps can stay as they are.

The two compensation setters, APeakReductionFactor and NonSpecificSignalSubstraction, write straight into whatever object CompensateTheoreticalHistogramParameters holds at that moment. That property is a plain auto-property, so assigning a new object just swaps the reference. The value forwarded earlier lives only in the old object, and since both setters are write-only, a caller cannot read it back from here to apply it again. The header comment even states that replacing a step object discards forwarded values.

Take a caller who sets APeakReductionFactor to 0.9 and then assigns a compensation object whose APeakAdjustmentFactor is 1.0. Today the property ends up holding an object with 1.0, and the 0.9 is gone without any sign. With the option on, the assignment writes 0.9 into the new object. With the option off, the result is still 1.0. The same goes for a subtraction array such as 1.5, 0, 2.0: it stays behind in the old object today, and with the option on the new object receives that very array.

I want this to be opt-in. Someone may replace the compensation object precisely because they want its own values, and always carrying the old ones over would change their results. The callers I know of, the Analyze example and the genotyping tests, construct GTAnalysisParameters from a default provider; a flag that starts as false leaves them where they are. I put the flag on the class and leave the interfaces alone, because a new interface member would break any other implementer.

The alternative would be to copy values from the old step object to the new one during the assignment. That cannot tell a forwarded value from one that was merely a default of the old object, so it would overwrite deliberate settings in the replacement with values nobody asked for. Remembering only what actually came through the two setters avoids that. The price is that a value written directly on the step object is not remembered, and if a direct write follows a forwarded one, the forwarded one wins on the next replacement. I say in the property comment that only forwarded values count.

For the factor a nullable double is enough to separate "never set" from "set". For the array it is not, because null is something a caller can forward today, and the setter passes it through without checking. So I keep a separate boolean for it. A forwarded null then reaches the replacement as null, while an array that was never forwarded leaves the replacement's own array alone.

The setters remember values whether or not the option is on. That way a caller may forward first and switch the option on afterwards, and the next replacement still gets the values. Switching it on does not touch the object currently held, which needs nothing unless it was swapped in while the option was off; the carry-over happens only on assignment. I record the value after the write to the step object, so if the property holds null the setter throws as it does now and nothing is remembered from the failed call.

Assigning null to the step property must keep working, so the carry-over is skipped for null. The remembered values survive that, and a later non-null object receives them. One consequence deserves a line in the comment: the replacement object itself is modified, so a caller who shares one compensation object between several parameter sets would see the values in all of them. The array is passed by reference, just as the setter already does, and I see no reason to start copying it here.

Tests should pin down that a replacement keeps its own factor and array by default, that with the option on it gets 0.9 and the forwarded array, and that only the value actually forwarded is overwritten when just one was set. A forwarded null array, a null assignment followed by a new object, and switching the option on after forwarding each deserve a case. The header comment also needs its blanket statement about lost values qualified, since it would otherwise be wrong for this step.

@@ -3,8 +3,9 @@
  * and exposes them through two interfaces. The read side gives each step its own parameter object.
  * The write-only side has setters that forward single values into those step objects. Each
  * forwarding setter writes into whichever object the matching property holds at that moment.
- * Replacing a step object later discards values forwarded earlier, and setting it to null makes
- * its forwarding setters throw.
+ * Replacing a step object later discards values forwarded earlier, unless it is the compensation
+ * step and KeepForwardedCompensationValues is on. Setting a step object to null makes its
+ * forwarding setters throw.
  */
 namespace Sellezo.PyroSmart.Analysis.AnalysisMethods.GTAnalysis {
     using System.Xml.Serialization;
@@ -88,8 +89,39 @@
             set;
         }
 
+        private CompensateTheoreticalHistogramParameters compensationParameters;
+        private double? forwardedAPeakReductionFactor;
+        private double[] forwardedNonSpecificSignal;
+        // Null is a valid forwarded array, so a flag tells whether one was forwarded at all.
+        private bool nonSpecificSignalForwarded;
+
         public CompensateTheoreticalHistogramParameters
             CompensateTheoreticalHistogramParameters {
+            get {
+                return compensationParameters;
+            }
+            set {
+                compensationParameters = value;
+                if (KeepForwardedCompensationValues && value != null) {
+                    if (forwardedAPeakReductionFactor.HasValue) {
+                        value.APeakAdjustmentFactor =
+                            forwardedAPeakReductionFactor.Value;
+                    }
+                    if (nonSpecificSignalForwarded) {
+                        value.NonspecificSignalSubtraction =
+                            forwardedNonSpecificSignal;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, assigning a new compensation step object writes the values last set through
+        /// APeakReductionFactor and NonSpecificSignalSubstraction into that object, replacing its
+        /// own. Only values set through those two properties are carried over. The default is
+        /// false, which leaves the assigned object untouched.
+        /// </summary>
+        public bool KeepForwardedCompensationValues {
             get;
             set;
         }
@@ -150,6 +182,7 @@
             set {
                 CompensateTheoreticalHistogramParameters.APeakAdjustmentFactor =
                     value;
+                forwardedAPeakReductionFactor = value;
             }
         }
 
@@ -251,6 +284,8 @@
             // fills, NonspecificSignalSubtraction.
             set {
                 CompensateTheoreticalHistogramParameters.NonspecificSignalSubtraction = value;
+                forwardedNonSpecificSignal = value;
+                nonSpecificSignalForwarded = true;
             }
         }
         #endregion
